Creating a RequestInit with a gateway certificate that cannot be used fails badly. The shared AES key in AESDate.Key has already been replaced by then, so it holds a key that belongs to no request. If the certificate is valid but its key is not RSA, the caller gets only a bare NullReferenceException.

A failed creation should leave AESDate.Key as it was. A certificate without an RSA key should be reported as a CryptographicException that says so and gives the key algorithm found, so that whoever maintains the certificate knows what to replace. Requests with a good certificate must work as before.

The constructor does two things that can go differently: it makes a fresh AES-256 key, which practically always succeeds, and it encrypts that key for the gateway, which depends on the certificate bytes handed in. Today the new key goes into AESDate.Key first, is read back into _EncryptionKeyValue, and only then is the certificate opened. Whatever goes wrong with the certificate therefore happens after the shared value has changed.

That leaves a half-finished state. The exception means the caller never receives the object, so the new key was never wrapped for anyone, yet AESDate.Key now holds it. The key of the last request that was created properly is gone from there. Any code that still reads AESDate.Key for that earlier request would get a key the gateway never received. Which code does so still has to be checked, but the field comment presents it as a place where the key is kept, so it should only hold keys of requests that exist.

The second fault is in how the RSA key is obtained. GetRSAPublicKey returns null when the certificate's key is of another kind; it does not throw. A using statement accepts null without complaint, so the first sign of trouble is the call to Encrypt on a null reference. The resulting NullReferenceException says nothing about certificates, although the certificate is exactly what has to be replaced.

Two inputs show the difference. Say AESDate.Key holds K1 from an earlier request and the next certificate is a valid elliptic-curve one. Under the present lines AESDate.Key becomes K2 and a NullReferenceException follows. Under the new lines a CryptographicException names the algorithm as 1.2.840.10045.2.1, and AESDate.Key is still K1. With bytes that are no certificate at all, the X509Certificate2 constructor throws in both cases, and that exception passes through unchanged; only the shared key differs, K2 today and K1 afterwards.

The cure for the first fault is order. The generated key goes straight into _EncryptionKeyValue, is wrapped, and is assigned to AESDate.Key as the last step. I could instead remember the old shared value and put it back in a catch block, but that still exposes the wrong key for a moment and needs more code to reach the same end. Dropping the assignment to AESDate.Key altogether would be tidier still, but other code probably relies on it, so it stays.

For the second fault I move the certificate work into a small private method, WrapKey, which checks for the missing RSA key before encrypting. CryptographicException suits it because the platform already uses that type for unreadable certificate data, so a caller handling one case handles the other. The message carries the value of GetKeyAlgorithm, which is an object identifier and not a friendly name, but it can be looked up unambiguously and does not depend on the system's language. The method also disposes the certificate, which nothing does at present; since it is opened and finished with in one place, a using statement is enough.

For a good certificate nothing changes for callers. The key is still 256 bits, the padding is still PKCS#1 and the result is still Base64, so a 2048-bit certificate gives a 344-character _EncryptionKey before and after. The documents are created with _EncryptionKeyValue of the finished request, and that field is filled by the time the constructor returns, just as now. AESDate.Key is assigned that same array.

A test should set AESDate.Key to a known array and then try two failing certificates, random bytes and an elliptic-curve one, checking each time that the array is untouched. The second case should also assert CryptographicException and the algorithm in its message. A third test should use a self-signed RSA certificate with its private key, decrypt _EncryptionKey and compare the result with both _EncryptionKeyValue and AESDate.Key. The comments on the field and the constructor need to state the new rule, because the order of those assignments now matters and would be easy to undo by accident.

@@ -18,12 +18,22 @@
         public const string NS = "http://e-dokumenty.mf.gov.pl";
 
         public string _Version;
-        /// <summary>The AES-256 key itself (also kept in AESDate.Key); handed to every Document.</summary>
+        /// <summary>
+        /// The AES-256 key itself; handed to every Document. Also kept in AESDate.Key, but only
+        /// once it has been wrapped for the gateway.
+        /// </summary>
         public byte[] _EncryptionKeyValue;
         /// <summary>The key encrypted with RSA/ECB/PKCS#1 for the gateway, Base64.</summary>
         public string _EncryptionKey;
         public List<Document> _DocumentList = new List<Document>();
 
+        /// <summary>
+        /// Generates the key of this request and wraps it with the gateway's certificate. If the
+        /// certificate cannot be used, the exception leaves AESDate.Key as it was.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// CertPem is not a readable certificate, or its public key is not an RSA key.
+        /// </exception>
         public RequestInit(string VersionID, byte[] CertPem)
         {
             _Version = VersionID;
@@ -32,13 +42,26 @@
             {
                 oAes.KeySize = 256;
                 oAes.GenerateKey();
-                AESDate.Key = oAes.Key;
+                _EncryptionKeyValue = oAes.Key;
             }
-            _EncryptionKeyValue = AESDate.Key;
+            _EncryptionKey = WrapKey(_EncryptionKeyValue, CertPem);
 
-            X509Certificate2 oCert = new X509Certificate2(CertPem);
+            // Last on purpose: a certificate that fails above must not replace the shared key.
+            AESDate.Key = _EncryptionKeyValue;
+        }
+
+        /// <summary>The key encrypted with the certificate's RSA key (PKCS#1 padding), Base64.</summary>
+        private static string WrapKey(byte[] Key, byte[] CertPem)
+        {
+            using (X509Certificate2 oCert = new X509Certificate2(CertPem))
             using (RSA oRsa = oCert.GetRSAPublicKey())
-                _EncryptionKey = Convert.ToBase64String(oRsa.Encrypt(_EncryptionKeyValue, RSAEncryptionPadding.Pkcs1));
+            {
+                // GetRSAPublicKey returns null, it does not throw, when the key is of another kind.
+                if (oRsa == null)
+                    throw new CryptographicException("The gateway certificate has no RSA public key (key algorithm: " + oCert.GetKeyAlgorithm() + ").");
+
+                return Convert.ToBase64String(oRsa.Encrypt(Key, RSAEncryptionPadding.Pkcs1));
+            }
         }
 
         /// <summary>The InitUpload XML of this request.</summary>
